When creating a signing flow fails, the log is of little help. The failure is written only at debug level, under a text about a service client that could not be closed, which has nothing to do with signing. Nothing says how far the process got or whether a flow already exists on the signing service. We want failures logged as errors that name the stage reached, the flow if there is one, and the full exception. Successful runs should leave a readable trace, and a failing disconnect should be logged too. Personal data of signers must stay out of the new messages. Results, exceptions and the error dialog stay as they are.

CreateSigningFlow is a long sequence of remote calls: connect, read templates, create the flow, clear default participant documents, upload files, add signers and copy recipients, set SMS verification, tag and send. All of it sits in one try block with one catch, so every failure ends in the same place. What the catch writes is therefore the main evidence anyone has afterwards, and today that evidence is poor.

The catch sends e.Message to LogLog, then writes two Debug entries to the class logger. The first begins with "ERROR: timeViewIntegrationProxy.ServiceClient could not be closed", which describes a different component and a different kind of failure. The second holds only e.StackTrace, so the exception type and any inner exceptions never reach the class logger. A logger configured for Info or above drops both entries. The word ERROR in the text does nothing for filtering, because the level is still Debug.

The missing piece is context. A stack trace can point to a call, but it cannot say which loop iteration was running. It also cannot say whether the signing service had already returned a flow. That second point matters because a failure after creation can leave an unfinished flow behind, and someone may have to find it by its Id.

I want a single description of the current stage that the catch can read. A local step variable, declared before the try, does that. A small local delegate, enterStep, sets it and writes the same text at Debug level, so the trace and the failure message cannot drift apart. A field would also be reachable from the catch, but two calls running on the same instance would overwrite each other's stage. A local belongs to one call.

The alternative is a separate try and catch around each remote call. That would give the same information, but it would bury the sequence in handlers and risk logging one failure several times. Logging only on entry to each stage, without remembering it, is simpler still, but then the error entry depends on Debug being enabled. I want the Error entry to be complete by itself.

Take three documents where the second, annex.pdf, is missing on disk, and suppose the flow was created with Id 4711. Under the present lines the class logger gets a Debug entry about timeViewIntegrationProxy followed by the file-not-found message, and nothing gives the flow Id. With the new lines there is one Error entry: "CreateSigningFlow failed while uploading document 2 of 3 (annex.pdf); signing flow 4711 was already created." The exception is attached, so log4net renders its type, message and stack trace.

Now take templateMessageId 12 when the service returns four templates, none with that Id. Single throws its generic no-match message, and today that message, behind the wrong prefix, never mentions 12. The new entry reads "CreateSigningFlow failed while selecting message template 12 from 4 template(s); no signing flow received yet." I say "received" rather than "created" on purpose: if the create call itself fails on the way back, this side cannot know what the service did.

The diagnostics must not introduce failures of their own. The opening Info entry runs before the try, so reading Count on a null list there would throw without the dialog and the disconnect. I use null-conditional access for the counts, and also for the template count, so that a null template list still fails in Single as it does now. The message about a completed flow is written before signingFlow is replaced by the result of SendInvitationSigningFlow. It therefore uses the Id that is already known and does not depend on what that call returns.

I keep personal data out of the stage texts. Signers and copy recipients are identified by position, such as signer 2 of 5, which is enough to match them against the input. The title is left out of the opening entry, because it may well name a client. File names are included, since they are what tells uploads apart. The attached exception can still carry whatever its own message holds, but e.Message is already being logged today.

The finally block needs attention as well. If Disconnect throws there, its exception leaves the method and takes the place of any earlier one, and nothing in this method logs it. I log it as an Error together with the last stage and rethrow with a bare throw, so the caller gets the same exception as before. Swallowing it might look friendlier, but it would change what callers observe, and that goes beyond diagnostics.

I leave the LogLog line alone. It writes to log4net's internal log, and someone may rely on that when the normal appenders are misconfigured. The comment above it does have to change, since the class logger will hold one entry with the whole exception. The dialog and the rethrow after it stay as they are. Callers construct the service directly, read the templates and pass a template Id into CreateSigningFlow; the signature and the order of the service calls are unchanged, so that use is unaffected. Anyone who searches logs for the old wording will notice the difference, which is intended.

A test could attach an in-memory log4net appender and make an upload fail on the second of several documents. It should check for exactly one Error entry from this method, naming the document position and the flow Id, with the original exception attached and rethrown. A second case should use an unknown template Id and expect the text that no flow has been received. A third should make the disconnect fail after a successful send and expect an Error entry while the exception still reaches the caller. It is also worth asserting that no signer email appears in the stage messages. The first two cases open the message box, so the test setup probably has to deal with that.

@@ -148,6 +148,26 @@
         public async Task<SigningFlow> CreateSigningFlow(string title, int templateMessageId, SmartSignDocumentType docType, DateTime expiresAt, bool SendSmsNotification, List<IDigitalSignatureDocumentModel> documents, List<IDigitalSignatureSignerModel> signers, List<IDigitalSignatureCopyRecipientModel> copyRecipients)
         {
             SigningFlow signingFlow = null;
+
+            // Names the stage that is running, so the catch below can say where a failure happened.
+            // The texts identify signers and copy recipients by position only, never by name or
+            // email.
+            string step = null;
+            Action<string> enterStep = description =>
+            {
+                step = description;
+                Log.Debug("CreateSigningFlow: " + description);
+            };
+
+            Log.InfoFormat("CreateSigningFlow started: message template {0}, {1} document(s), {2} signer(s), {3} copy recipient(s), SMS verification {4}, expires {5:yyyy-MM-dd}.",
+                templateMessageId,
+                documents?.Count,
+                signers?.Count,
+                copyRecipients?.Count,
+                SendSmsNotification ? "on" : "off",
+                expiresAt);
+
+            enterStep("connecting to the signing service");
             try
             {
                 await Connect();
@@ -162,10 +182,15 @@
                 // List of the fixed messagetemplates are stored on the Server SmartSignature
                 // We need to get a real MessageTemplateID
                 // We use SigningFlow as Default
+                enterStep("reading the message templates");
                 var templates = await userRepository.GetMessageTemplates();
+
+                enterStep($"selecting message template {templateMessageId} from {templates?.Count ?? 0} template(s)");
                 // Single throws if no template has this Id or if several do. The catch below then
                 // shows the error dialog and passes the exception on to the caller.
                 var Template = templates.Single(x => x.Id == templateMessageId);
+
+                enterStep("creating the signing flow");
                 // The flow is created with exactly one document type, the one taken from docType.
                 var types = new List<DkDocumentType> { docType.DocumentType };
 
@@ -179,6 +204,9 @@
 
                 }, types);
 
+                Log.InfoFormat("CreateSigningFlow: signing flow {0} created.", signingFlow.Id);
+                enterStep("clearing the default participant documents");
+
                 // Geflow nach Template Dokumenten fragen. //Signature Flow Setup
                 var document = signingFlow.Documents[0];
 
@@ -197,6 +225,7 @@
                 for (int i = 0; i < documents.Count; i++)
                 {
                     var DigitalSignatureDocument = documents[i];
+                    enterStep($"uploading document {i + 1} of {documents.Count} ({DigitalSignatureDocument.FileName})");
 
                     // Each file is sent with the Id of the flow's first document, so all uploads
                     // go to that one document. FileMode.Open means the file at FullDocumentPath
@@ -223,6 +252,7 @@
                 for (int i = 0; i < signers.Count; i++)
                 {
                     
+                    enterStep($"adding signer {i + 1} of {signers.Count}");
                     var dSigner = signers[i];
 
                     ParticipantCreateDto pDto = new ParticipantCreateDto()
@@ -268,6 +298,7 @@
                 // Create CopyRecepients
                 for (int i = 0; i < copyRecipients.Count; i++)
                 {
+                    enterStep($"adding copy recipient {i + 1} of {copyRecipients.Count}");
                     var dSigner = copyRecipients[i];
                     // Copy recipients are added as viewers of the flow rather than of a document.
                     // Their emails are not trimmed and not checked for duplicates.
@@ -282,33 +313,44 @@
 
 
                 //SMS aktivieren / deaktivieren
+                enterStep((SendSmsNotification ? "enabling" : "disabling") + " SMS verification");
                 if (SendSmsNotification)
                     await signingRepository.SmsVerificationEnable(signingFlow.Id); // SMS enable 
                 else
                     await signingRepository.SmsVerificationDisable(signingFlow.Id);
 
+                enterStep("tagging the signing flow");
                 // Reads the flow again so the tag is added to its state after all the participant
                 // and SMS changes.
                 var tempupdated = await signingRepository.GetSigningFlow(signingFlow.Id);
 
                 var updated = await tagsrepository.AddTagToSigningFlow(tempupdated, Properties.ResourcesDigitalSignature.SmartSign_Tag);
 
+                enterStep("sending the invitations");
                 // Sends the invitations last, after every participant exists; the flow this call
                 // returns becomes the method's result.
                 var finalsigningstorage = await signingRepository.SendInvitationSigningFlow(signingFlow.Id);
 
+                // Logged with the Id already known, before the result replaces signingFlow.
+                Log.InfoFormat("CreateSigningFlow: invitations for signing flow {0} sent.", signingFlow.Id);
+
                 signingFlow = finalsigningstorage;
 
 
             }
             catch (Exception e)
             {
-                // Written both to log4net's internal log and to this class's logger, the second
-                // time with the stack trace.
+                // Written both to log4net's internal log, with the message only, and to this
+                // class's logger, with the stage reached, the flow and the whole exception.
                 LogLog.Error(typeof(DKSmartSignService), e.Message);
 
-                Log.Debug("ERROR: timeViewIntegrationProxy.ServiceClient could not be closed : " + e.Message);
-                Log.Debug("ERROR: StackTrace : " + e.StackTrace);
+                // A flow that was already created is not removed here, so its Id is logged to let
+                // it be found on the signing service.
+                var flowState = signingFlow == null
+                    ? "no signing flow received yet"
+                    : "signing flow " + signingFlow.Id + " was already created";
+                Log.Error($"CreateSigningFlow failed while {step}; {flowState}.", e);
+
                 // Shows a generic error dialog built from three resource strings, joined with line
                 // breaks, before the exception is passed on.
                 System.Windows.MessageBox.Show(Cyvevia.Base.Properties.Resources.An_Error_Occured_In_The_Application + "\r\n"
@@ -321,7 +363,17 @@
             {
                 // Runs on success and after the rethrow alike, so the connection is closed after
                 // every attempt.
-                await Disconnect();
+                try
+                {
+                    await Disconnect();
+                }
+                catch (Exception e)
+                {
+                    // This exception replaces any earlier one on its way to the caller, so it gets
+                    // its own log entry.
+                    Log.Error($"CreateSigningFlow could not disconnect from the signing service; the last stage was {step}.", e);
+                    throw;
+                }
 
             }
 
